An address search covers one direction per call: the caller passes SenderAddress and gets back either sender addresses or receiver addresses. Anyone who wants to look through a customer's whole address book has to search twice and join the results by hand. Once joined, nothing we add to the rows says which search each one came from, although deleting an address needs exactly that flag. Please offer a search that returns both directions in one result, with each row telling whether it is a sender or a receiver address. The existing search and delete must behave as they do today.

GetDeliveryAddresses takes SenderAddress as a plain bool, and the class comment says the flag is turned into a Type string before it is sent. A bool has no third state, so one call can only ask for one direction. There is no way to say "both" through this signature, and a caller who wants both has to make two calls and combine two DataSets.

The combining is the awkward part. DeleteAddress also takes a SenderAddress flag, so a row picked from a joined list can only be deleted correctly if its direction is still known. As long as the two results stay apart, the caller knows the direction from which call it made. Once the rows sit in one list, that knowledge is lost unless something records it on the row. So joining the results is only half of the need, and marking each row is the other half.

I add a separate method, GetSenderAndReceiverAddresses, with the same search parameters minus the flag. It calls GetDeliveryAddresses once with true and once with false, marks each result, and merges the receivers into the senders. Going through the existing method means the arguments are treated identically: DEL_CUS_Id still passes through NullIfZeroOrEmpty, and the address strings are still forwarded as they come. If the way the search builds its arguments ever changes, the combined search follows without further work.

The obvious alternative is to make SenderAddress nullable and send a third Type value, or none at all. That rests on the stored procedure accepting such a value, and nothing in this code suggests that it does. It would also touch the signature that present callers compile against. Two calls with the values already in use ask nothing new of the database. The price is a second round trip, which seems acceptable for a search a caller would otherwise run twice anyway.

For the mark I use a bool column rather than the Type text, because the value can then go straight back into DeleteAddress as its SenderAddress argument. The column name is a public constant, SenderAddressColumn, so callers need not repeat a string literal. That constant makes the remark in the class comment about declaring no fields misleading, so I reword it. The point of the remark still holds, since a constant carries nothing over between calls. The sentence there about "both methods" also needs mending, because there are now three.

Take office 5, DEL_CUS_Id 0 and the street "Main", and suppose two sender addresses and one receiver address match. Today the call with true returns two rows and the call with false returns one, and we attach no direction to any of them. The new method returns one DataSet holding three rows, the two sender rows first, with SenderAddress reading true, true, false. If no receiver address matches, the result is the two sender rows, and the new column is still there.

An address that matches in both directions appears twice, once with true and once with false. I want that, because the two entries are deleted separately, and folding them into one row would hide one of them. It does depend on the tables having no primary key, since Merge appends rows when there is no key but overwrites a matching row when there is one. A plain fill sets no key, so this is probably fine, but how ExecuteDataSet fills its tables still has to be checked.

ExecuteDataSet comes from elsewhere, and it may return null when a query fails. If either half is null, I return null for the whole rather than handing over the other half. A list that silently lacks all receiver addresses looks just like a customer who has none, and that is worse than a plain failure. If the helper throws instead, the exception simply passes through, and the check does no harm.

Writing the mark into freshly read rows turns them from unchanged into modified, which would look odd to anyone inspecting row state. MarkDirection therefore calls AcceptChanges once the values are set, before the merge takes place. It adds the column to every table in the DataSet, so it does not depend on a table name or on there being only one. Should the procedure already return a column called SenderAddress, adding ours throws a duplicate name error. I prefer that to quietly overwriting data, but the procedure's column list is worth a look beforehand.

A test should pin down that both directions arrive in one table with sender rows first, and that each row carries the right bool. It should also cover an address present in both directions giving two rows, one empty direction, and null when either search yields null. A further check worth having is that the plain GetDeliveryAddresses result does not gain the extra column, since only the combined search marks its rows. Finally, feeding a row's SenderAddress value into DeleteAddress should remove the entry for that direction and leave the other alone.

@@ -1,8 +1,10 @@
 /*
- * Searches and deletes delivery addresses through two stored procedures. Both methods turn the
- * SenderAddress flag into a Type string before sending it. The plain ADR_ fields and the matching
+ * Searches and deletes delivery addresses through two stored procedures. The plain search and the
+ * delete turn the SenderAddress flag into a Type string before sending it; the combined search
+ * runs the plain one for both values and joins the results. The plain ADR_ fields and the matching
  * ADR_…From fields travel as separate parameters. The delete sends the full set of address columns
- * plus the same From fields. The class declares no fields, so nothing carries over between calls.
+ * plus the same From fields. The class holds no state beyond a constant, so nothing carries over
+ * between calls.
  */
 using System;
 using System.Data;
@@ -11,8 +13,15 @@
 {
     public class AddressSearch : DatabaseAccess
     {
+        /// <summary>
+        /// Name of the bool column that GetSenderAndReceiverAddresses adds to its rows: true for
+        /// a sender address, false for a receiver address.
+        /// </summary>
+        public const string SenderAddressColumn = "SenderAddress";
+
         #region Get
         /// <summary>
+        /// Searches one direction only; GetSenderAndReceiverAddresses covers both.
         /// DEL_CUS_Id goes through NullIfZeroOrEmpty, while every address string is forwarded
         /// unchanged, whether empty or null.
         /// </summary>
@@ -45,12 +54,40 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Runs GetDeliveryAddresses once for sender and once for receiver addresses and returns
+        /// both results in one DataSet, sender rows first. SenderAddressColumn tells the direction
+        /// of each row. Returns null if either search yields no DataSet.
+        /// </summary>
+        public DataSet GetSenderAndReceiverAddresses(int OFF_Id, int DEL_CUS_Id,
+                string ADR_AddrLine1, string ADR_Street, string ADR_StreetNo, string ADR_ZipCode, string ADR_City,
+                string ADR_AddrLine1From, string ADR_AddrLine2From, string ADR_AddrLine3From, string ADR_StreetFrom, string ADR_StreetNoFrom, string ADR_ZipCodeFrom, string ADR_CityFrom
+                )
+        {
+            DataSet addresses = GetDeliveryAddresses(OFF_Id, DEL_CUS_Id, true,
+                ADR_AddrLine1, ADR_Street, ADR_StreetNo, ADR_ZipCode, ADR_City,
+                ADR_AddrLine1From, ADR_AddrLine2From, ADR_AddrLine3From, ADR_StreetFrom, ADR_StreetNoFrom, ADR_ZipCodeFrom, ADR_CityFrom);
+            DataSet receivers = GetDeliveryAddresses(OFF_Id, DEL_CUS_Id, false,
+                ADR_AddrLine1, ADR_Street, ADR_StreetNo, ADR_ZipCode, ADR_City,
+                ADR_AddrLine1From, ADR_AddrLine2From, ADR_AddrLine3From, ADR_StreetFrom, ADR_StreetNoFrom, ADR_ZipCodeFrom, ADR_CityFrom);
+
+            // One direction alone must not pass for the complete answer.
+            if (addresses == null || receivers == null)
+                return null;
+
+            MarkDirection(addresses, true);
+            MarkDirection(receivers, false);
+            addresses.Merge(receivers);
+            return addresses;
+        }
         #endregion Get
 
         /// <summary>
         /// Builds the Type string the same way as GetDeliveryAddresses but passes DEL_CUS_Id,
         /// COU_Id and HUB_Id as given rather than through NullIfZeroOrEmpty. The helper's bool is
-        /// returned unchanged.
+        /// returned unchanged. For a row from GetSenderAndReceiverAddresses, pass the value of its
+        /// SenderAddressColumn as SenderAddress.
         /// </summary>
         public bool DeleteAddress(int OFF_Id, int DEL_CUS_Id, bool SenderAddress, int CUS_Id, int COU_Id, int HUB_Id, string ADR_AddrLine1,
            string ADR_AddrLine2, string ADR_AddrLine3, string ADR_Company, string ADR_Street, string ADR_StreetNo,
@@ -89,5 +126,20 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Adds SenderAddressColumn to every table and sets it on all rows. The changes are
+        /// accepted so that the rows do not show up as modified.
+        /// </summary>
+        private static void MarkDirection(DataSet addresses, bool senderAddress)
+        {
+            foreach (DataTable table in addresses.Tables)
+            {
+                DataColumn column = table.Columns.Add(SenderAddressColumn, typeof(bool));
+                foreach (DataRow row in table.Rows)
+                    row[column] = senderAddress;
+            }
+            addresses.AcceptChanges();
+        }
     }
 }
